On an auto-spin win in Slot379, every winning icon begins its animation at the same instant, so the win shows as one flash and the player cannot follow how it runs across the reels. The winning icons should light up reel by reel from left to right, with all winning icons of one reel starting together. A reel without animated winning icons must not leave a pause. All icons should still stop together, and the icon animation must take no longer than today, so later reels play for a shorter time but always stay recognisable.

AllLineBlinkAction builds one SequenceInterval for every winning cell: start the icon, wait for AnimationDuration, stop the icon. All these sequences go into the same ParallelInterval, and none of them has anything in front of its start step. With AnimationDuration at 1500, every winning icon therefore starts at 0 and stops at 1500, whichever reel it stands on.

The cause lies partly in the data the loop receives. GetAnimationData puts all cells into a single AnimationLinesDataItem, in the order in which the winning lines happen to name them. That flat batch says where each cell is, but not which reel comes first, nor how many reels take part. A left-to-right presentation needs both facts, so the collecting step has to change along with the timing.

I want the collection to return one AnimationLinesDataItem per winning reel, ordered from left to right. I create an empty item for each reel up to ReelCount, add each cell to the item at its own Reel, and finally drop the items whose IconsBatch is empty. The position in the resulting list is then the reel's turn. This reuses the existing data type and does not depend on the order in which the lines list their icons.

A simpler way would be to multiply the reel index by a fixed delay inside the present loop. That gives a poor result when the win does not begin on reel 0 or skips a reel. If winners stand on reels 2 and 4 only, such a delay leaves a pause before anything moves and a double gap between the two. Counting only the reels that take part avoids both, and that is why I group before I compute any delay.

The IsAnimated check has to move for the same reason. Today the loop skips a cell whose IconIndex says it is not animated, which is harmless when all cells start together. With turns, a reel holding only such cells would still use up a turn and leave a visible gap. I therefore test IsAnimated while collecting, so that such a reel ends up empty and is dropped with the others. GetIconInfo is virtual, so a subclass can return such a cell.

The existing isAnimated flags stay, because a cell that lies on several winning lines must still be animated only once. I set the flag before I look at the IconIndex, so a cell that is not animated is also examined just once. The flag array and the property on IconIndex have similar names but different jobs: the array means that the cell has already been handled, while the property says whether the cell should move at all.

Next comes the question of length. If every icon kept its full 1500 after a delayed start, a win across five reels would run until 2100. In auto-spin that slows every winning round, and the win sound and whatever follows would probably wait for it. I prefer to keep 1500 as the length of the whole icon part and let later reels play for the remainder. The wait between start and stop becomes AnimationDuration minus the start delay, so all icons stop at the same moment.

A fixed step between reels is not safe by itself under that rule. With a step of 150, the eleventh winning reel would start at 1500 and have no time left, and the one after it would get a negative wait. So I also set a minimum of 600 that every icon must play. The starts have to fit into the first 900, and the step shrinks when there are too many reels for 150. Seven winning reels are the most that fit at the full step, since six steps of 150 make exactly 900.

Take a win whose cells stand on reels 0, 1 and 2. Under the present lines all three icons start at 0, wait 1500 and stop. Under the new lines the widest allowed step is 900 divided by 2, which is 450, so the normal step of 150 applies. The icons start at 0, 150 and 300, wait 1500, 1350 and 1200, and all stop at 1500. If the cells stand on reels 0, 2 and 4 instead, the delays are the same, because reels 1 and 3 take no turn.

For a wide example, take ten winning reels. The widest step is 900 divided by 9, which is 100, and that is below 150, so 100 is used. The last reel starts at 900 and plays for 600, exactly the minimum. Integer division can only round the step down, so the last start never passes 900.

The first winning reel needs separate handling in two places. Its delay is 0, and returning that early also keeps the division away from a count of one, where the divisor would be zero. When the delay is 0 I return the plain start, wait and stop sequence without an EmptyIntervalAction in front. I do not want to rely on how a zero-length interval behaves, and this way a win on a single reel builds the same sequence per icon as it does now.

I keep StartAnimationOnIcon and StopAnimationOnIcon as the calls that act on a cell, with the same arguments, and I only change when they run. Building one action for a whole reel would also work, but it would need a new way to start and stop several cells, which gains nothing here. The ParallelInterval still receives one entry per animated cell, and the comment saying that the whole action lasts as long as the longest of its parts remains true.

The constructor is not affected, so Slot379RegularWinLineActionProvider goes on creating the action as it does today. What it gets differs only in the timing of the icon starts. Three comments need attention: the header should mention the grouping by reel, the class summary should mention the left-to-right start, and the description of AnimationDuration would be false for every reel after the first, because it calls the value the wait for each icon.

A test should pin down the start and stop times rather than the internal structure. The useful cases are a single winning reel, three adjacent reels, winners with an empty reel between them, and a cell shared by two lines, which must start once. A layout with more than seven winning reels should show that the last icon still plays for at least 600. One more case should use a subclass whose GetIconInfo marks all cells of a middle reel as not animated and check that the following reel moves up by one turn.

@@ -2,7 +2,8 @@
  * Builds Slot379's auto-spin win-line presentation: when lines win, a win sound plays around a
  * parallel run of the base class's line blink and a per-icon animation on each winning cell.
  * Winning cells are collected once across all lines, mapped from flat index to reel and row, and
- * animated through the per-cell engines that Slot355ReelEngineHelper supplies.
+ * grouped by reel. The reels start one after another from the left and stop together, each cell
+ * being animated through the per-cell engine that Slot355ReelEngineHelper supplies.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -25,16 +26,26 @@
 namespace TelmeRia.Slot.Slot.Slot379.ActionProviders.WinLines
 {
     /// <summary>
-    /// No win line action with animation as in Slot355 version.
+    /// No win line action with animation as in Slot355 version. The winning icons start reel by
+    /// reel from left to right and stop together.
     /// </summary>
     internal class Slot379AutoSpinNoWinLineAction : AutoSpinNoWinLineAction
     {
         private readonly Slot355ReelEngineHelper _reelEngineHelper;
         /// <summary>
-        /// Length of the empty interval between starting and stopping each icon's repeated
-        /// animation, in the units EmptyIntervalAction takes.
+        /// Time from the start of the first winning reel to the common stop of all icons, in the
+        /// units EmptyIntervalAction takes.
         /// </summary>
         private const int AnimationDuration = 1500;
+        /// <summary>
+        /// Usual time between the starts of two neighbouring winning reels, in the same units.
+        /// </summary>
+        private const int ReelStartStep = 150;
+        /// <summary>
+        /// Shortest time an icon is animated, in the same units. The step between reels shrinks
+        /// when the last winning reel would otherwise get less.
+        /// </summary>
+        private const int MinIconAnimationDuration = 600;
 
         public Slot379AutoSpinNoWinLineAction(
             Slot355ReelEngineHelper reelEngineHelper,
@@ -71,22 +82,16 @@
         {
             var animationActions = new List<AbstractIntervalAction>();
 
-            var animationData = GetAnimationData();
-            for (var i = 0; i < animationData.IconsBatch.Count; i++)
-            {
-                var iconInfo = animationData.IconsBatch[i];
-
-                if (!iconInfo.IsAnimated)
-                {
-                    continue;
-                }
-
-                var action = new SequenceInterval(
-                    StartAnimationOnIcon(iconInfo.Reel, iconInfo.Line),
-                    new EmptyIntervalAction(AnimationDuration),
-                    StopAnimationOnIcon(iconInfo.Reel, iconInfo.Line)
-                );
-                animationActions.Add(action);
+            var winningReels = GetAnimationDataByReel();
+            for (var i = 0; i < winningReels.Count; i++)
+            {
+                // All icons of one reel share the same delay, so they start together.
+                var startDelay = GetReelStartDelay(i, winningReels.Count);
+
+                foreach (var iconInfo in winningReels[i].IconsBatch)
+                {
+                    animationActions.Add(BuildIconAnimation(iconInfo.Reel, iconInfo.Line, startDelay));
+                }
             }
 
             // The base blink runs alongside the icon animations, so the whole action lasts as long
@@ -96,10 +101,57 @@
             return new ParallelInterval(animationActions);
         }
 
-        private AnimationLinesDataItem GetAnimationData()
-        {
-            var animationItem = new AnimationLinesDataItem();
+        /// <summary>
+        /// Gives the time a winning reel waits before its icons start.
+        /// </summary>
+        /// <param name="position">Position of the reel among the winning reels, from 0.</param>
+        /// <param name="winningReelCount">Number of reels that take a turn.</param>
+        private static int GetReelStartDelay(int position, int winningReelCount)
+        {
+            if (position == 0)
+            {
+                return 0;
+            }
+
+            // A position above 0 means at least two winning reels, so the divisor is never 0.
+            var widestStep = (AnimationDuration - MinIconAnimationDuration) / (winningReelCount - 1);
+            var step = widestStep < ReelStartStep ? widestStep : ReelStartStep;
+
+            return position * step;
+        }
+
+        private AbstractIntervalAction BuildIconAnimation(int reelIndex, int lineIndex, int startDelay)
+        {
+            // The delay is taken off the animation time, so every icon stops at the same moment.
+            var animation = new SequenceInterval(
+                StartAnimationOnIcon(reelIndex, lineIndex),
+                new EmptyIntervalAction(AnimationDuration - startDelay),
+                StopAnimationOnIcon(reelIndex, lineIndex)
+            );
+
+            if (startDelay == 0)
+            {
+                return animation;
+            }
+
+            return new SequenceInterval(
+                new EmptyIntervalAction(startDelay),
+                animation
+            );
+        }
+
+        /// <summary>
+        /// Collects the animated winning cells as one item per reel, ordered from left to right.
+        /// </summary>
+        private List<AnimationLinesDataItem> GetAnimationDataByReel()
+        {
             var reelCount = Engine.ReelConfig.ReelCount;
+            var reelItems = new List<AnimationLinesDataItem>();
+            for (var i = 0; i < reelCount; i++)
+            {
+                reelItems.Add(new AnimationLinesDataItem());
+            }
+
             var lineCount = Engine.ReelConfig.LineCount;
             // One flag per visible cell, so a cell on several winning lines is animated only once.
             var isAnimated = new bool[reelCount * lineCount];
@@ -113,12 +165,20 @@
                         continue;
                     }
 
-                    animationItem.IconsBatch.Add(GetIconInfo(iconIndex));
                     isAnimated[iconIndex] = true;
-                }
-            }
-
-            return animationItem;
+
+                    var iconInfo = GetIconInfo(iconIndex);
+                    if (iconInfo.IsAnimated)
+                    {
+                        reelItems[iconInfo.Reel].IconsBatch.Add(iconInfo);
+                    }
+                }
+            }
+
+            // A reel with nothing to animate takes no turn, so it leaves no pause between the others.
+            reelItems.RemoveAll(item => item.IconsBatch.Count == 0);
+
+            return reelItems;
         }
 
         protected virtual IconIndex GetIconInfo(int icon)
